Linking breakers to cables by tag number always answers "OK", even when nothing was linked. A breaker ID the project does not know, an empty cable name and a tag no record carries are all skipped without a word, so the person entering the links cannot tell which ones took effect. Let a caller ask for a report by passing `report=true`: one entry per breaker sent, in order, giving the outcome, the cable it is now linked to, and how many records share the tag. Callers that do not ask must keep getting "OK".

`SaveCableConn` takes a batch of breakers, looks each one up by `EngineerDataID`, finds a cable whose `TagNumber` equals the `CableName` that was sent, and saves the link. Every path that does not throw ends in `Success("OK")`. That answer says the request was processed, but nothing about what it achieved.

Three different situations vanish into that "OK". The breaker ID may match nothing in the project's table, the cable name may be empty, or the tag may match no record. Each of them falls through a nested `if` with no `else`, and the comment above the lookup even says unknown IDs are skipped silently. A mistyped tag is the likely everyday case, and it looks exactly like a link that worked.

There is a fourth, subtler case. The cable is fetched with `First`, and the comment there admits that a tag shared by several records links to whichever one the database returns first. The link is saved, so calling it a success is fair, but the user may have got the wrong cable. A report that only said "linked" would hide the one success that deserves a second look.

Take a request with two breakers: B1 with cable name C-101, which one record carries, and B2 with C-999, which none does. Today B1 is saved, B2 is passed over, and the answer is "OK". With `report=true` the answer becomes two entries: B1 with status `Linked`, the ID of the cable found and a match count of 1, then B2 with status `CableNotFound`, a match count of 0 and whatever cable ID it already had stored.

Existing clients probably check for success or compare the data with "OK", so I don't want to change the default answer. An optional `report` parameter that is false by default keeps their requests valid and their response the same. It sits after the body parameter, and as a simple type Web API reads it from the query string, the way it does `projId`.

Turning the skipped cases into errors would be the other obvious route, and I reject it. A batch that holds one unknown breaker succeeds today and saves the rest; making it fail would break callers that rely on that, and the breakers handled earlier in the loop would already be saved anyway. The skipping itself is reasonable. What is missing is only the telling.

I also considered sending back the breaker entities, as `SaveBreakers` does. But an entity has no natural place for "tag not found" or for a match count, and adding response-only members to a stored type for the sake of one action seems wrong. A small nested class, `CableConnResult`, carries exactly what the caller needs and stays next to the action that fills it.

The status is a string and not an enum. An enum would probably go out as a number under the default JSON settings, which is unhelpful to a client and fragile if the order ever changes. The four values are constants on the result class: `Linked`, `BreakerNotFound`, `NoCableName` and `CableNotFound`. Clients may compare against them, so the comment on them says they belong to the response.

Filling the status fits the existing nesting without turning it inside out. Each entry starts as `BreakerNotFound` and joins the list before the lookup. Once the breaker is found it becomes `NoCableName`, once there is a name to search for it becomes `CableNotFound`, and only after `SaveEntity` returns does it become `Linked`. Whichever `if` stops the work, the status already names the reason, so no `else` branches are needed and the conditions that decide what is saved stay as they are.

The entry has to hold the ID and cable name as they were sent, because the caller uses them to match entries to its own rows. `id` is later passed to `SaveEntity` by ref, so I copy it into the entry before that call. The cable ID begins as the breaker's stored link and is replaced after a successful save, so an entry for a skipped tag still shows which cable the breaker keeps. For an unknown breaker it stays null.

Counting the matches costs one more query per linked breaker, so I run it only when the report was requested; a plain call does no additional database work. It uses the same table and the same tag comparison as the lookup. I put it ahead of `SaveEntity`, so that if the count itself throws, that breaker has not yet been changed. If two records carry C-101, the entry reads `Linked` with a count of 2, and the client can warn that the choice was arbitrary.

Two edge cases need a decision. A missing body is a success with nothing to do, so with `report=true` it should give an empty list, not the string "OK"; a client that asks for a list should always be able to read one. The same breaker sent twice gives two entries, each describing the state once that entry was handled, so the later one holds the final link. I see no reason to merge them, since one entry per breaker sent, in the same order, is the simplest promise to rely on.

An exception part way through still goes to the existing `catch` and comes back as a Fail result, without the list. Breakers linked before the failure stay linked, as they do now. Returning a partial list alongside an error would need a different kind of failure response, which goes beyond this request. I state the limit in the comment on the action so that nobody expects otherwise, and the header comment should mention the new kind of answer too.

Tests should pin down the default first: a batch with an unknown breaker and an unknown tag still returns "OK" when `report` is left out. With `report=true`, one batch covering all four statuses should return them in request order, with the stored cable ID kept for the skipped tag and null for the unknown breaker. A tag on two records should give a count of 2, and a null body should give an empty list. Finally, the links stored in the database should be the same with and without the report, because asking for it must never change what is saved.

@@ -5,6 +5,8 @@
  * projId first and then queries it through the shared SqlSugar database. Saves go through the
  * business object, which hands back the breaker's engineering data ID through a ref parameter.
  * Except for GetBreakers, errors come back as Fail results holding the exception message.
+ * On request, SaveCableConn answers with one entry per breaker telling whether its cable was
+ * linked, instead of the plain "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
         private ec_CircuitBreakerService serv = new ec_CircuitBreakerService();
         #endregion
 
+        #region 电缆连接结果
+        /// <summary>
+        /// What SaveCableConn did with one breaker of the request.
+        /// </summary>
+        public class CableConnResult
+        {
+            // The values Status can take. They are part of the response, so clients may compare
+            // against them.
+            public const string Linked = "Linked";
+            public const string BreakerNotFound = "BreakerNotFound";
+            public const string NoCableName = "NoCableName";
+            public const string CableNotFound = "CableNotFound";
+
+            // The breaker ID and the cable tag number as the caller sent them.
+            public string EngineerDataID { get; set; }
+            public string CableName { get; set; }
+
+            public string Status { get; set; }
+
+            // The cable the breaker is linked to once this entry was handled: the new one when
+            // Status is Linked, otherwise the one already stored. Null for an unknown breaker.
+            public string CableID { get; set; }
+
+            // How many records carry the tag number of a linked cable. Above 1 the tag is
+            // ambiguous and the link went to the first record found. 0 when nothing was linked.
+            public int CableMatches { get; set; }
+        }
+        #endregion
+
         #region 获取断路器列表
         [HttpGet]
         public IHttpActionResult GetBreakers(string projId, string PDBId)
@@ -90,13 +121,21 @@
         #endregion
 
         [HttpPost]
-        public IHttpActionResult SaveCableConn(string projId, [FromBody] IEnumerable<ec_CircuitBreakerEntity> Breakers)
+        // With report=true the response data is a list of CableConnResult, one per breaker sent and
+        // in the same order; otherwise it is "OK". An exception gives a Fail result without the
+        // list, even if earlier breakers were already linked.
+        public IHttpActionResult SaveCableConn(string projId, [FromBody] IEnumerable<ec_CircuitBreakerEntity> Breakers, bool report = false)
         {
             try
             {
+                var results = new List<CableConnResult>();
                 // A missing body counts as success, with nothing to update.
                 if (Breakers == null)
                 {
+                    if (report)
+                    {
+                        return Success(results);
+                    }
                     return Success("OK");
                 }
                 //find and update cableIDs
@@ -107,14 +146,27 @@
                 {
                     
                     string id = objFromHttp.EngineerDataID;
+                    // Status always names the step that would stop the work here; it moves on as
+                    // each step below succeeds.
+                    var result = new CableConnResult
+                    {
+                        EngineerDataID = id,
+                        CableName = objFromHttp.CableName,
+                        Status = CableConnResult.BreakerNotFound
+                    };
+                    results.Add(result);
+
                     // Only breakers that already exist in the project's table are updated; unknown
-                    // IDs are skipped silently.
+                    // IDs are skipped, which only the report shows.
                     ec_CircuitBreakerEntity dbBreaker = SqlSugarHelper.Db.Queryable<ec_CircuitBreakerEntity>().AS(tbl_Breaker).First(x => x.EngineerDataID == id);
                     if (dbBreaker != null)
                     {
                         // 数据库有该断路器
+                        result.Status = CableConnResult.NoCableName;
+                        result.CableID = dbBreaker.CableID;
                         if (!string.IsNullOrEmpty(objFromHttp.CableName))
                         {
+                            result.Status = CableConnResult.CableNotFound;
                             // Matches the cable by tag number and takes the first hit, so a tag
                             // shared by several records links to whichever the database returns
                             // first.
@@ -125,13 +177,24 @@
                                 // stored PDBId, not to one sent by the caller.
                                 dbBreaker.CableID = cable.EngineDataID;
 
+                                if (report)
+                                {
+                                    // An extra query, so it runs only for the report; it comes
+                                    // before the save so that a failure here changes nothing.
+                                    result.CableMatches = SqlSugarHelper.Db.Queryable<ec_enginedataEntity>().AS(tbl_EngData).Count(x => x.TagNumber == objFromHttp.CableName);
+                                }
+
                                 ec_CircuitBreakerBLL.SaveEntity(projId, ref id, dbBreaker, dbBreaker.PDBId);
+                                result.Status = CableConnResult.Linked;
+                                result.CableID = cable.EngineDataID;
                             }
                         }
-
-
                     }
-
+                }
+
+                if (report)
+                {
+                    return Success(results);
                 }
                 return Success("OK");
             }
